Generating tax records for a note gets slower with every item, because each per-item ICMS and IPI call loads the fiscal-book configuration even when the item only adds to an existing record. The operation type check is wasteful in the same way: it loads the entry and exit notes of every type in the date range, including types whose configuration is complete and which can never be reported. Both should query the database only when the answer can affect the result. Records, returned bases, reported rows, their order and texts must stay as they are.

The two per-item methods, GerarTributacaoNFEICMS and GerarTributacaoNFEIPI, both begin by building a ConfiguracoesEscritaFiscal, calling LoadSet on it and taking CurrentObject. That happens before the method knows whether the item needs anything from the configuration. The comment in the ICMS method admits it: the configuration is loaded on every call, and only its ICMS tax reference is used.

That reference matters only when a new TributacaoNFE is created. In the IPI method, the assignment of vConfigEF.IPI to ImpostoTributado sits in the else branch, next to CreateNew and the other initial values. An item whose key is already in the Hashtable takes the existing record, which had its tax reference set when it was created. For such an item the LoadSet is a database round trip whose result is thrown away.

The callers make this a hot path. They call these methods item by item, pass the same Hashtable by reference and add each returned base to a running total. Items of one note often share CFOP and rate, so most calls probably find an existing record. The wasted loads therefore grow with the item count and not with the number of distinct records.

Take an IPI example: a note with 20 items, all with CFOP 1102 and a rate that prints as 10. Every item produces the key "1102-10". Under the present lines the method runs 20 configuration loads, and 19 of them are useless. With the load inside the else branch, the first item loads the configuration and creates the record, and the other 19 items load nothing. If the same 20 items had three distinct keys, there would be three loads.

The obvious alternative is to keep the configuration in a field of the control class and load it once. I prefer not to do that. I would have to know how long an instance lives and whether somebody can change the configuration in the meantime, and a stale tax reference would end up in fiscal records. Passing the configuration in as a parameter would change the signatures that callers use today. Moving the load to the branch that needs it has neither problem.

I put the load at the start of the branch, before the TributacaoNFE is constructed and before CreateNew. Today the configuration is also read before the new record exists, and I want to keep that order. If the load fails, no half-filled record has been created by that call. In the worst case, where every item has its own key, the number of loads is the same as now.

One small difference follows from the move. If loading the configuration fails, an item that merges into an existing record no longer runs into that failure, because it no longer asks for the configuration. The first item of each key still does. I consider that correct, since the merged item never depended on the configuration. A missing CurrentObject still surfaces where its tax reference is read, and that read is in the same branch as before.

VerificaTipoOperacaoNFTeste has the same weakness on a larger scale. For every TipoOperacaoNF it loads a NotasFiscaisEntrada set and a NotasFiscaisSaida set for the company and the date range. Only after both queries does it test whether any of the six configuration references is null. A type with all six set can never produce a row, yet it costs two note queries on each run. In a well-maintained installation that is probably the majority of types.

The two conditions are joined by a plain nested if, so their order has no influence on which types are reported. I can therefore test the configuration first and continue to the next type when all six references are present. The negation has to be exact: the present test reports a type when any reference equals null, so the skip requires every one of the same six to differ from null. Leaving one out would silently stop reporting types that lack only that one.

The second saving is within an incomplete type. The present condition is an or between nfEntra.HasObjects and nfSaida.HasObjects, so one entry note is enough to settle it. Both sets are nevertheless loaded before the condition is evaluated. I keep the entry query first, store its HasObjects in a local variable, and build and load the exit set only when that value is false. The filters stay the same, including the inclusive bounds on DataRecebimento and DataEmissao.

With numbers: suppose there are 40 operation types and three are incomplete. The present loop runs 80 note queries. Afterwards the 37 complete types run none. If one incomplete type has entry notes, it runs one query. If the second has only exit notes and the third has no notes at all, each of them runs two. That makes five queries, and the result still holds two rows, for the first and second incomplete types, in the order in which tipoOp yields them.

There is a cost on the other side. The six references are now read for types without notes too, and if the persistence layer loads references lazily, each read may be a small lookup. I have not confirmed how it behaves. Even so, a lookup of one referenced object should be cheaper than loading a set of notes over a date range, and the && chain stops at the first null reference. A single query for all notes of the period, grouped by type, would avoid the loop, but it would bring every note into memory only to learn which types occur.

The row itself does not change. Codigo and the multi-line Tributacao text are built from the same expressions, with missing references still shown as empty codes. The block only loses one nesting level, because the configuration test no longer sits inside the note test. The summary of the method says that notes are loaded for each type and that the configuration is checked afterwards, and the comment above the loop speaks of two queries per type. Both would become false, so I reword them.

A test for the per-item methods should pass two items with the same key and then one with a different key through the same Hashtable. It should check the accumulated BaseCalculo, the returned base of each call and that ImpostoTributado is set on both records. For the operation type check I would cover a complete type with notes, an incomplete type with only entry notes, one with only exit notes and one without notes. Only the second and third may appear. A further case for each single missing reference would pin down the negated condition, and counting the queries would pin down the saving itself.

@@ -32,11 +32,6 @@
         /// </summary>
         public decimal GerarTributacaoNFEICMS(NfeEF nota, ref Hashtable tributacoes, ItemNFEProduto itemNF, bool carvao)
         {
-            // The default configuration is loaded on every call; only its ICMS tax reference is
-            // used below.
-            ConfiguracoesEscritaFiscal cEF = new ConfiguracoesEscritaFiscal(this.brabevexPb); // PEGA CONFIGURAÇÃO PADRÃO
-            cEF.LoadSet();
-            ConfiguracaoEscritaFiscal vConfigEF = cEF.CurrentObject;
             decimal baseCalculoItem = 0;
             TributacaoNFE tE;
             TipoOperacaoNF tO = new TipoOperacaoNF(this.brabevexPb);
@@ -66,6 +61,12 @@
             // SENÃO CRIA UMA NOVA TRIBUTAÇÃO
             else
             {
+                // The default configuration is loaded only here, because only a new record needs
+                // its ICMS tax reference.
+                ConfiguracoesEscritaFiscal cEF = new ConfiguracoesEscritaFiscal(this.brabevexPb); // PEGA CONFIGURAÇÃO PADRÃO
+                cEF.LoadSet();
+                ConfiguracaoEscritaFiscal vConfigEF = cEF.CurrentObject;
+
                 // The new record gets no Update call in this method, so when the method returns it
                 // exists only in the table.
                 tE = new TributacaoNFE(this.brabevexPb);
@@ -130,9 +131,6 @@
         /// </summary>
         public decimal GerarTributacaoNFEIPI(NfeEF nota, ref Hashtable tributacoes, ItemNFEProduto itemNF, Tributacao tributacaoIPI)
         {
-            ConfiguracoesEscritaFiscal cEF = new ConfiguracoesEscritaFiscal(this.brabevexPb); // PEGA CONFIGURAÇÃO PADRÃO
-            cEF.LoadSet();
-            ConfiguracaoEscritaFiscal vConfigEF = cEF.CurrentObject;
             
             // VERIFICA SE A O TRIBUTO JÁ ESTÁ NO HASHTABLE
             string chave = itemNF.CFOPItem.Codigo + "-" + itemNF.AliquotaIPI.ToString();
@@ -145,6 +143,11 @@
             // SENÃO CRIA UMA NOVA TRIBUTAÇÃO
             else
             {
+                // Only a new record needs the IPI tax reference of the default configuration.
+                ConfiguracoesEscritaFiscal cEF = new ConfiguracoesEscritaFiscal(this.brabevexPb); // PEGA CONFIGURAÇÃO PADRÃO
+                cEF.LoadSet();
+                ConfiguracaoEscritaFiscal vConfigEF = cEF.CurrentObject;
+
                 tE = new TributacaoNFE(this.brabevexPb);
                 tE.CreateNew();
                 tE.NFETributada = nota; // PARÂMETRO NOVO
@@ -290,11 +293,11 @@
         }
 
         /// <summary>
-        /// For each operation type, loads the current company's entry notes received and exit notes
-        /// emitted between the two dates, with both bounds inclusive. When either set has notes,
-        /// the type is checked for six configuration references. The result gets one row per
-        /// incomplete type, with its code and a multi-line description where missing references
-        /// show as empty codes.
+        /// Checks each operation type for six configuration references. For an incomplete type, it
+        /// looks for the current company's entry notes received or, if there are none, exit notes
+        /// emitted between the two dates, with both bounds inclusive. The result gets one row per
+        /// incomplete type that has notes, with its code and a multi-line description where missing
+        /// references show as empty codes.
         /// </summary>
         public DataTable VerificaTipoOperacaoNFTeste(DateTime dataInicio, DateTime dataFinal)
         {
@@ -305,10 +308,15 @@
             result.Columns.Add("Codigo");
             result.Columns.Add("Tributacao");
 
-            // Each operation type runs two separate note queries, so the cost grows with the
-            // number of types.
+            // Only incomplete operation types run note queries, at most two each, so the cost grows
+            // with the number of incomplete types.
             foreach (TipoOperacaoNF to in tipoOp)
             {
+                // A type with all six references set is never reported, whatever notes it has.
+                if (to.SituacaoTributariaTabB != null && to.TributacaoDiferencaICMS != null && to.TributacaoIPITributado != null && to.TributacaoIPINaoTributado != null && to.TipoDocumentoEF != null && to.SituacaoTributariaA != null)
+                {
+                    continue;
+                }
 
                 NotasFiscaisEntrada nfEntra = new NotasFiscaisEntrada(this.brabevexPb);
                 nfEntra.FilterByEmpresaNota(ctrlEmpresa.EmpresaCorrente);
@@ -317,37 +325,41 @@
                 nfEntra.FilterByDataRecebimento("<=", dataFinal);
                 nfEntra.LoadSet();
 
-                NotasFiscaisSaida nfSaida = new NotasFiscaisSaida(this.brabevexPb);
-                nfSaida.FilterByEmpresaNota(ctrlEmpresa.EmpresaCorrente);
-                nfSaida.FilterByTipoOperacaoNota(to);
-                nfSaida.FilterByDataEmissao(">=", dataInicio);
-                nfSaida.FilterByDataEmissao("<=", dataFinal);
-                nfSaida.LoadSet();
+                // One note of either kind is enough to report the type, so the exit notes are
+                // queried only when there is no entry note.
+                bool possuiNotas = nfEntra.HasObjects;
+                if (!possuiNotas)
+                {
+                    NotasFiscaisSaida nfSaida = new NotasFiscaisSaida(this.brabevexPb);
+                    nfSaida.FilterByEmpresaNota(ctrlEmpresa.EmpresaCorrente);
+                    nfSaida.FilterByTipoOperacaoNota(to);
+                    nfSaida.FilterByDataEmissao(">=", dataInicio);
+                    nfSaida.FilterByDataEmissao("<=", dataFinal);
+                    nfSaida.LoadSet();
+                    possuiNotas = nfSaida.HasObjects;
+                }
 
                 // Types with no notes in the range are never reported, even if their configuration
                 // is incomplete.
-                if ((nfEntra.HasObjects) || (nfSaida.HasObjects))
-                {
-                    if (to.SituacaoTributariaTabB == null || to.TributacaoDiferencaICMS == null || to.TributacaoIPITributado == null || to.TributacaoIPINaoTributado == null || to.TipoDocumentoEF == null || to.SituacaoTributariaA == null)
-                    {
-                        DataRow dr = result.NewRow();
-                        // The row is added before its fields are set; the values set afterwards
-                        // still land in the table.
-                        result.Rows.Add(dr);
-
-                        dr["Codigo"] = to.Codigo;
-                        string inSaida = to.EntradaSaida;
-                        string sA = ("Situacao Tributaria Tabela A: " + (to.SituacaoTributariaA != null ? to.SituacaoTributariaA.Codigo : ""));
-                        string sB = ("Situacao Tributaria Tabela B: " + (to.SituacaoTributariaTabB != null ? to.SituacaoTributariaTabB.Codigo : ""));
-                        string sT = ("Tipo Documento EF: " + (to.TipoDocumentoEF != null ? to.TipoDocumentoEF.Codigo : ""));
-                        string tD = ("Tributação Diferença ICMS: " + (to.TributacaoDiferencaICMS != null ? to.TributacaoDiferencaICMS.Codigo : ""));
-                        string tT = ("Tributação IPI Tributado: " + (to.TributacaoIPITributado != null ? to.TributacaoIPITributado.Codigo : ""));
-                        string tN = ("Tributação IPI Não Tributado: " + (to.TributacaoIPINaoTributado != null ? to.TributacaoIPINaoTributado.Codigo : ""));
-
-                        // Each description part goes on its own line via "\n", starting with the
-                        // entry/exit flag.
-                        dr["Tributacao"] = "Entrada/Saída: " + inSaida + "\n" + sA + "\n" + sB + "\n" + sT + "\n" + tD + "\n" + tT + "\n" + tN;
-                    }
+                if (possuiNotas)
+                {
+                    DataRow dr = result.NewRow();
+                    // The row is added before its fields are set; the values set afterwards
+                    // still land in the table.
+                    result.Rows.Add(dr);
+
+                    dr["Codigo"] = to.Codigo;
+                    string inSaida = to.EntradaSaida;
+                    string sA = ("Situacao Tributaria Tabela A: " + (to.SituacaoTributariaA != null ? to.SituacaoTributariaA.Codigo : ""));
+                    string sB = ("Situacao Tributaria Tabela B: " + (to.SituacaoTributariaTabB != null ? to.SituacaoTributariaTabB.Codigo : ""));
+                    string sT = ("Tipo Documento EF: " + (to.TipoDocumentoEF != null ? to.TipoDocumentoEF.Codigo : ""));
+                    string tD = ("Tributação Diferença ICMS: " + (to.TributacaoDiferencaICMS != null ? to.TributacaoDiferencaICMS.Codigo : ""));
+                    string tT = ("Tributação IPI Tributado: " + (to.TributacaoIPITributado != null ? to.TributacaoIPITributado.Codigo : ""));
+                    string tN = ("Tributação IPI Não Tributado: " + (to.TributacaoIPINaoTributado != null ? to.TributacaoIPINaoTributado.Codigo : ""));
+
+                    // Each description part goes on its own line via "\n", starting with the
+                    // entry/exit flag.
+                    dr["Tributacao"] = "Entrada/Saída: " + inSaida + "\n" + sA + "\n" + sB + "\n" + sT + "\n" + tD + "\n" + tT + "\n" + tN;
                 }
 
             }
